A dry off and the treatment saved with it should behave as one record until they are uploaded. Today, editing a dry off leaves its treatment ready for upload. A change to the treatment alone is not seen as unsaved work, re-saving can duplicate the treatment's animals, and replacing the treatment or deleting the dry off leaves the old one behind to be sent. We want the treatment to follow its dry off through editing, cancelling, saving and deleting. Treatments already uploaded must never be deleted this way, and a dry off saved without a treatment on it must keep its saved one.

A dry off can carry a treatment, and saving the dry off writes both events plus an EventLink from one to the other. From then on the treatment is a separate AnimalEvent row with its own status and its own AssociatedCow rows. The code treats the two as a unit only at the moment of saving. Starting an edit, cancelling it and the dirty check all work on single events and never look at the link.

The clearest case is the start of an edit. BeginEditForEvents collects the ids of the events it is given and passes them to SetStatuses, which finds each row, changes its status and updates it. Take a dry off D linked to a treatment T, both ReadyForUpload. Today D becomes EditingUnsent and T stays ReadyForUpload. Upload probably selects events by that status, so T can go out while the user is still changing the dry off it belongs to. With the new lines both rows become EditingUnsent, and cancelling brings both back to ReadyForUpload.

I put the following of the link inside SetStatuses rather than in BeginEditForEvents and CancelUnsentEdit. The CancelUnsentEdit overload that calls SetStatuses receives only ids, so it has no dry off object to take a treatment from. SetStatuses already holds the lock and the transaction, so the treatment changes together with its dry off. The existing check still skips a missing row and a row whose status does not change, and in those cases the treatment is not touched either. An uploaded dry off opened for viewing therefore does not pull an unsent treatment into editing.

The two status mappings become small functions, ToEditing and ToUploadable. The first one is currently written twice in BeginEditForEvents, once as a switch for the database and once as a nested conditional for the caller's objects. I now need it a third time, for the treatment object the dry off carries, and three copies would be asking for them to drift apart. The values are the same as before: ReadyForUpload goes to EditingUnsent, Pending goes to PendingEditingUnsent, and anything else stays.

The dirty check has the same blind spot. It compares the event's date, its DataRaw and its animal keys with what is saved, and a treatment is none of these. If the user changes only the data of T, the present lines find D equal to its saved row and go on to the next event, so the change can be abandoned without warning. The new lines compare the treatment by the same three measures, and also count it as changed when it is not the one linked to the dry off.

To do that I move the comparison into DiffersFromSaved, which takes the animals as a separate argument. The reason is the line in SaveAsReady that builds a treatment's animals from the dried-off animals. A treatment object without animals of its own is saved with those of the dry off, so the fair comparison is against them. Comparing an empty list with saved keys 5 and 7 would report a change where saving would write the same two animals again. The keys are still sorted before comparing, so order does not matter but repeats do.

That same line hides a duplication. The animals it builds get new ids, and SaveAsReady then writes them with nothing beside it clearing the rows the treatment already has. If T is saved for animals 5 and 7 and comes back without its animals loaded, saving again leaves T with rows for 5, 7, 5 and 7. If T comes back with its animals and one has been taken off, the row of that animal stays. Deleting the treatment's animal rows just before it is saved settles both cases: T ends with exactly the animals it now has.

Replacing a treatment needs care as well. Today the old link is deleted and a new one inserted, but the old treatment event stays in the table, unlinked and possibly still due for upload. That would send a treatment the user has replaced. DeleteTreatments now deletes linked treatments other than the current one, and it has to run before the link goes, since the link is the only way to find them. Uploaded treatments are left alone, because they record something already sent.

A dry off whose Treatment is null is ambiguous. It could mean that the user took the treatment off, or that whoever read the dry off never loaded the treatment onto it. The lines here cannot tell the two apart, and guessing wrong would destroy a recorded treatment. I therefore keep the saved treatment and only move it out of its editing status, so it is not stranded in EditingUnsent after the dry off is saved. For the same reason a null treatment does not count as a change in the dirty check. Taking a treatment off for good still means deleting that event.

Deleting goes into DeleteRow, which at present clears animal rows, links and the event itself. If D is deleted today, its link disappears and T lives on by itself. Now a dry off that is not uploaded takes its treatment along, provided the treatment is not uploaded either. I make the dry off's own status part of the condition because DeleteRow probably also serves the clearing out of old uploaded events. Housekeeping on an uploaded dry off must not remove a treatment still waiting to be sent.

The order inside DeleteRow matters too. The treatments have to be looked up while the links still exist, so that happens first. The call then recurses once for the treatment, which is not a dry off and so finds no treatments of its own. SavedTreatments returns an empty list for a null row or any event type other than DryOff, and it follows links only from FromEventId to ToEventId. Links of some other kind, should any exist, are not followed.

I considered loading the treatment onto every dry off whenever one is read, which would make null mean removed. That would change what every reader of dry offs receives, and I would have to check how the upload and the screens use that property first. Following the link at the points where status, content or existence changes is narrower and leaves what is read as it is.

No public signature changes. The data context constructs this service with its shared connection and context lock and exposes it as AnimalEvents, and that keeps working as it is. The new helpers take no lock of their own, like SaveAsReady and DeleteRow, and the header comment now says so. They run inside the lock of the method that calls them, so I do not depend on the lock being reentrant.

Tests should pin the pair with a real in-memory database: begin and cancel move D and T together, while an uploaded T stays Uploaded. A change to T's data alone is dirty, and an untouched T without loaded animals is not. Saving twice leaves one row each for animals 5 and 7. Swapping T for another treatment deletes T only if it is not uploaded, saving D with no treatment keeps T and returns it to ReadyForUpload, and deleting an uploaded D leaves an unsent T in place.

@@ -3,7 +3,8 @@
  * classes. Rows are read, given their AssociatedCow rows by WithAnimals, then converted by ToType
  * or ToEventType. Each public method that touches the database does so under the shared lock
  * through QueryServiceLocker, directly or through a helper, and multi-row writes run in a
- * transaction. WithAnimals, SaveAsReady and DeleteRow take no lock themselves and are only called
+ * transaction. WithAnimals, SaveAsReady, DeleteRow and the row and treatment helpers beside them
+ * take no lock themselves and are only called
  * inside one. Events move from ReadyForUpload or Pending into an editing status by
  * BeginEditForEvents, and back by UpdateUnsentEvent, CancelUnsentEdit or
  * ChangeEditingToUploadable; Uploading returns to ReadyForUpload through ChangeUploadingToReady.
@@ -378,20 +379,19 @@
             var ids = animalEvents.Where(x => x != null).Select(x => x.Id).ToList();
             // ReadyForUpload becomes EditingUnsent and Pending becomes PendingEditingUnsent; any
             // other status, such as Uploaded, stays as it is.
-            SetStatuses(ids, status => status switch
-            {
-                EventStatus.ReadyForUpload => EventStatus.EditingUnsent,
-                EventStatus.Pending => EventStatus.PendingEditingUnsent,
-                _ => status
-            });
+            SetStatuses(ids, ToEditing);
             foreach (var animalEvent in animalEvents.Where(x => x != null))
             {
-                animalEvent.Status = animalEvent.Status == EventStatus.ReadyForUpload ? EventStatus.EditingUnsent
-                    : animalEvent.Status == EventStatus.Pending ? EventStatus.PendingEditingUnsent : animalEvent.Status;
-            }
-        }
-
-        /// <summary>Whether the event differs from what is saved: its date, its data or its animals.</summary>
+                // A treatment the dry off carries follows it, as its row does in SetStatuses.
+                if (animalEvent is DryOffEvent dryOff && dryOff.Treatment != null && ToEditing(dryOff.Status) != dryOff.Status)
+                {
+                    dryOff.Treatment.Status = ToEditing(dryOff.Treatment.Status);
+                }
+                animalEvent.Status = ToEditing(animalEvent.Status);
+            }
+        }
+
+        /// <summary>Whether the event differs from what is saved: its date, its data, its animals or the treatment a dry off carries.</summary>
         public virtual bool IsUnsentEventDirty(AnimalEvent animalEvent)
         {
             return IsUnsentEventDirty(new[] { animalEvent }, new List<Guid> { animalEvent.Id });
@@ -413,23 +413,7 @@
             {
                 foreach (var animalEvent in events)
                 {
-                    // UpdateData refreshes DataRaw from the edited Data before the text is
-                    // compared with the saved row.
-                    animalEvent.UpdateData();
-                    var saved = _connection.Query<EventForDirtyCheck>(
-                        $"SELECT {nameof(AnimalEvent.Id)}, {nameof(AnimalEvent.EventDate)}, {nameof(AnimalEvent.DataRaw)} FROM {nameof(AnimalEvent)} WHERE {nameof(AnimalEvent.Id)} = ?",
-                        animalEvent.Id).FirstOrDefault();
-                    // An event with no saved row counts as changed.
-                    if (saved == null || saved.EventDate != animalEvent.EventDate || saved.DataRaw != animalEvent.DataRaw)
-                    {
-                        return true;
-                    }
-
-                    var savedAnimals = _connection.Table<AssociatedCow>().Where(x => x.EventID == animalEvent.Id).Select(x => x.AnimalKey).ToList();
-                    var animals = (animalEvent.AssociatedAnimals ?? new List<AssociatedCow>()).Select(x => x.AnimalKey).ToList();
-                    // Animal keys are compared after sorting, so order does not matter but counts
-                    // do: 5, 7 equals 7, 5, while 5, 5 differs from 5.
-                    if (!savedAnimals.OrderBy(x => x).SequenceEqual(animals.OrderBy(x => x)))
+                    if (DiffersFromSaved(animalEvent, animalEvent.AssociatedAnimals) || TreatmentDiffersFromSaved(animalEvent))
                     {
                         return true;
                     }
@@ -486,12 +470,7 @@
         {
             // The reverse of BeginEditForEvents: EditingUnsent returns to ReadyForUpload and
             // PendingEditingUnsent to Pending; only statuses change here.
-            SetStatuses(originalEditableEventIds ?? new List<Guid>(), status => status switch
-            {
-                EventStatus.EditingUnsent => EventStatus.ReadyForUpload,
-                EventStatus.PendingEditingUnsent => EventStatus.Pending,
-                _ => status
-            });
+            SetStatuses(originalEditableEventIds ?? new List<Guid>(), ToUploadable);
         }
 
         /// <summary>Events left in editing (the app stopped part way) go back on their way to upload.</summary>
@@ -740,12 +719,23 @@
                     // The treatment is for the animals dried off.
                     dryOff.Treatment.AssociatedAnimals = dryOff.AssociatedAnimals.Select(x => new AssociatedCow(x) { Id = Guid.NewGuid() }).ToList();
                 }
+                // A treatment this one replaces is deleted while its link can still be followed, and
+                // the animal rows already saved for this one go, so none are left over or doubled.
+                var treatmentId = dryOff.Treatment.Id;
+                DeleteTreatments(dryOff, treatmentId);
+                _connection.Table<AssociatedCow>().Delete(x => x.EventID == treatmentId);
                 // Saved with the dry off's status, in the same transaction.
                 SaveAsReady(dryOff.Treatment, status);
                 // The dry off's old link is removed first, so it keeps one link only, to the
                 // current treatment.
                 _connection.Table<EventLink>().Delete(x => x.FromEventId == dryOff.Id);
                 _connection.Insert(new EventLink { FromEventId = dryOff.Id, ToEventId = dryOff.Treatment.Id });
+            }
+            else if (animalEvent is DryOffEvent)
+            {
+                // The treatment may just not have been read with the dry off, so the saved one is
+                // kept and only leaves editing.
+                SavedTreatments(animalEvent).ForEach(x => ChangeRowStatus(x, ToUploadable));
             }
         }
 
@@ -765,20 +755,109 @@
                             continue;
                         }
 
-                        row.Status = change(row.Status);
-                        row.LastModifiedTime = DateTime.Now;
-                        _connection.Update(row);
+                        ChangeRowStatus(row, change);
+                        // A dry off's treatment follows it, so it is not uploaded while the dry off
+                        // is being edited.
+                        SavedTreatments(row).ForEach(x => ChangeRowStatus(x, change));
                     }
                 });
             }
         }
 
+        private void ChangeRowStatus(AnimalEvent row, Func<EventStatus, EventStatus> change)
+        {
+            var status = change(row.Status);
+            if (status != row.Status)
+            {
+                row.Status = status;
+                row.LastModifiedTime = DateTime.Now;
+                _connection.Update(row);
+            }
+        }
+
+        private static EventStatus ToEditing(EventStatus status) => status switch
+        {
+            EventStatus.ReadyForUpload => EventStatus.EditingUnsent,
+            EventStatus.Pending => EventStatus.PendingEditingUnsent,
+            _ => status
+        };
+
+        private static EventStatus ToUploadable(EventStatus status) => status switch
+        {
+            EventStatus.EditingUnsent => EventStatus.ReadyForUpload,
+            EventStatus.PendingEditingUnsent => EventStatus.Pending,
+            _ => status
+        };
+
+        /// <summary>The saved rows a dry off links to; none for a null row or any other type of event.</summary>
+        private List<AnimalEvent> SavedTreatments(AnimalEvent row)
+        {
+            if (row == null || row.EventType != EventType.DryOff)
+            {
+                return new List<AnimalEvent>();
+            }
+
+            var ids = _connection.Table<EventLink>().Where(x => x.FromEventId == row.Id).Select(x => x.ToEventId).ToList();
+            return ids.Select(x => _connection.Find<AnimalEvent>(x)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>Deletes the dry off's saved treatments, except <paramref name="keptId"/> and any already uploaded.</summary>
+        private void DeleteTreatments(AnimalEvent dryOff, Guid? keptId = null)
+        {
+            foreach (var treatment in SavedTreatments(dryOff).Where(x => x.Id != keptId && x.Status != EventStatus.Uploaded))
+            {
+                DeleteRow(treatment.Id);
+            }
+        }
+
+        private bool DiffersFromSaved(AnimalEvent animalEvent, IEnumerable<AssociatedCow> associatedAnimals)
+        {
+            // UpdateData refreshes DataRaw from the edited Data before the text is compared with
+            // the saved row.
+            animalEvent.UpdateData();
+            var saved = _connection.Query<EventForDirtyCheck>(
+                $"SELECT {nameof(AnimalEvent.Id)}, {nameof(AnimalEvent.EventDate)}, {nameof(AnimalEvent.DataRaw)} FROM {nameof(AnimalEvent)} WHERE {nameof(AnimalEvent.Id)} = ?",
+                animalEvent.Id).FirstOrDefault();
+            // An event with no saved row counts as changed.
+            if (saved == null || saved.EventDate != animalEvent.EventDate || saved.DataRaw != animalEvent.DataRaw)
+            {
+                return true;
+            }
+
+            var savedAnimals = _connection.Table<AssociatedCow>().Where(x => x.EventID == animalEvent.Id).Select(x => x.AnimalKey).ToList();
+            var animals = (associatedAnimals ?? Enumerable.Empty<AssociatedCow>()).Select(x => x.AnimalKey).ToList();
+            // Animal keys are compared after sorting, so order does not matter but counts do:
+            // 5, 7 equals 7, 5, while 5, 5 differs from 5.
+            return !savedAnimals.OrderBy(x => x).SequenceEqual(animals.OrderBy(x => x));
+        }
+
+        /// <summary>Whether the treatment a dry off carries is not the linked one or has changed; false when it carries none.</summary>
+        private bool TreatmentDiffersFromSaved(AnimalEvent animalEvent)
+        {
+            if (!(animalEvent is DryOffEvent dryOff) || dryOff.Treatment == null)
+            {
+                return false;
+            }
+
+            // A treatment without animals is saved with those of the dry off, so it is compared
+            // with them too.
+            var treatment = dryOff.Treatment;
+            var animals = treatment.AssociatedAnimals != null && treatment.AssociatedAnimals.Any() ? treatment.AssociatedAnimals : dryOff.AssociatedAnimals;
+            return SavedTreatments(dryOff).All(x => x.Id != treatment.Id) || DiffersFromSaved(treatment, animals);
+        }
+
         /// <summary>
-        /// Animal rows and links in either direction go before the event row; the caller supplies
-        /// the lock and the transaction.
+        /// Animal rows and links in either direction go before the event row, and a dry off not yet
+        /// uploaded takes its treatment with it; the caller supplies the lock and the transaction.
         /// </summary>
         private void DeleteRow(Guid eventId)
         {
+            // Clearing out an uploaded dry off must not lose a treatment still to be sent.
+            var row = _connection.Find<AnimalEvent>(eventId);
+            if (row != null && row.Status != EventStatus.Uploaded)
+            {
+                DeleteTreatments(row);
+            }
             _connection.Table<AssociatedCow>().Delete(x => x.EventID == eventId);
             _connection.Table<EventLink>().Delete(x => x.FromEventId == eventId || x.ToEventId == eventId);
             _connection.Delete<AnimalEvent>(eventId);
